A formula tax only sees pay as one combined income figure. It cannot tell a bonus from regular wages, and it cannot use hours or the number of pay periods, so rules that tax one kind of pay differently cannot be written.

Formulas should accept {PayPeriods}, {Hours}, {Earning:Name} and {Hours:Name}. Name is a pay item the tax applies to, matched ignoring case, with repeated items summed. Earnings are annualized for annual-income taxes; hours never are. A name not in the pay run counts as 0. The tax log should show each named value used. Existing formulas must give the same results.

The formula branch of CalculateTaxAmount hands CalculateTaxFormula a fixed set of values: marital status, two allowance counts, the formula text, the taxable amount, and the withholding, FICA and Medicare totals. The only figure describing this pay run is the taxable amount, which reaches the formula as {Income}. By then the individual earnings have been folded together, so the formula has no way to ask what the income consists of.

The information is not missing, though. CalculateTaxAmount already has PayPeriods and TaxableHours at hand when it makes the call, and the tax model carries its earnings in AppliesTo. The gap is that none of this travels the last step into the text replacement. So the need is met by widening what the replacement knows, not by computing anything new about the pay run.

Take a gross-pay tax with Regular at 2000 and Bonus at 500, and the formula ({Income}-{Earning:Bonus})*0.05+{Earning:Bonus}*0.22. Under the present lines {Income} becomes 2500, but nothing replaces {Earning:Bonus}, so the braces go on to evaluation as they stand. That most likely fails, and the summary on CalculateTaxFormula says a failure returns 0 with the message in FormulaError. With named earnings filled in, the text becomes (2500-500)*0.05+500*0.22, which is 100 plus 110, or 210.

I want this in the formula language and not as extra settings on the tax model. A supplemental rate or a flag on an earning would cover one rule and need a model change and somewhere to edit it. Placeholders are how a formula already gets its inputs, and the author decides what to do with them. Pay item names are also what the author already knows.

The two simple values, {PayPeriods} and {Hours}, fit the existing chain of string replacements directly. The named ones do not, because the name is open-ended. Looping over the earnings and replacing each one's placeholder would look easier, but it would leave a placeholder untouched whenever that item is not paid this time. Scanning the formula for the pattern instead finds every request, including those with no matching earning.

That absent case is the most important edge. A bonus formula has to work in the many runs where no bonus is paid, so a name without a match must give 0 and not break the evaluation. In the example without the bonus, {Income} is 2000 and the text becomes (2000-0)*0.05+0*0.22, giving 100. The drawback is that a misspelled name also quietly gives 0, so I write a log line saying no earning with that name was found.

Two earnings may share a pay item, for instance when hours are split over two lines. Taking the first match would understate the figure, so I add them up. Matching ignores case and surrounding spaces, because formula text is typed by hand and a difference in capitals is unlikely to mean a different item. The keywords Earning and Hours themselves stay case-sensitive, like every existing placeholder.

Annual-income taxes need care. As I understand it, the taxable amount passed in for such a tax is already a yearly figure, so subtracting a single period's bonus from {Income} would mix units. The named earning is therefore multiplied by PayPeriods when TaxBase is AnnualIncome. With 26 periods a bonus of 500 is inserted as 13000, which can be set against a yearly income. For any other base it stays 500.

Hours are left at their value for the pay run, both as {Hours} and by name. They are quantities worked, and a rule based on them usually concerns the current period. An author who wants a yearly number can multiply by {PayPeriods}, which is one reason for offering that value too. Since this differs from how the amounts behave, the comments have to state it plainly.

CalculateTaxFormula currently takes ten separate arguments, nine of which come from the tax model in some form. Adding the earnings, pay periods, hours and the logging pair on top would make fifteen, easy to get out of order. Because the method now needs the model itself for its earnings and base, I pass the model and read the other fields from it. The method is private and its call sits in CalculateTaxAmount, so the reshaping is internal.

The values of the existing placeholders must not move. {Income} is still the taxable amount, {TaxableYTD} is still the year-to-date figure with that amount added, and both federal withholding spellings still give the same number. The new values are turned into text with plain ToString() just as the old ones are, so one formula does not mix number formats. Replacing {Hours} cannot disturb {Hours:Name}, because the closing brace is part of what is matched.

The named replacement runs after the simple ones and before line breaks are stripped. Only numbers are ever put in place of a named placeholder, so a pay item name never reaches the evaluated text. A null formula still fails on the first string replacement, as it does now, before the pattern search sees it. The search needs the regular expression namespace, which is a standard import.

The log gains one line per named placeholder in the formula, showing the placeholder with the figure inserted or the note about the missing earning. Those lines respect ToLog, as the other messages in that branch do. A formula with no named placeholder produces no additional output. Nothing changes for the caller in PayrollCheck either, since it goes on passing the tax, the pay periods and the log to Calculate.

A test should pin the 210 example and the 100 result without a bonus, then the same bonus inserted as 13000 for an annual-income tax over 26 periods. Two lines of 30 and 10 hours under one item should make {Hours:Regular} 40, whatever the base. I would also check a name typed in different case, the log note for an absent item, and one formula using only the old placeholders, whose result and log should match today's.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using SolveTia.Models;
 
@@ -208,7 +209,8 @@
 				case PayrollTaxModel.PRTaxMethod.Formula:
 					// The formula receives the year-to-date taxable including this amount,
 					// together with the withholding, FICA and Medicare totals from the model.
-					calculatedTax = CalculateTaxFormula(Tax.MaritalStatus, Tax.Allowances, Tax.SecAllowances, Tax.Formula, TaxableAmount, Tax.FederalWithholding, Tax.TaxableYTD + TaxableAmount, Tax.FICAYTD, Tax.MedicareYTD, Tax.MedicareYTDAdditional);
+					// It can also use the pay periods, the hours and the single earnings.
+					calculatedTax = CalculateTaxFormula(Tax, TaxableAmount, PayPeriods, TaxableHours, ToLog, Log);
 					if (ToLog)
 						Log.Add("        Calculated tax based on formula: " + calculatedTax.ToString("n2"));
 					break;
@@ -227,17 +229,20 @@
 		/// <summary>
 		/// Fills the placeholders in the formula text and evaluates it. On any failure it returns 0
 		/// and records the exception message in FormulaError.
+		/// {Income} is TaxableAmount, so it is a yearly figure for annual-income taxes. {Hours} is
+		/// always the hours of this pay run. Single earnings are available by pay item name, see
+		/// ReplaceEarningPlaceholders.
 		/// </summary>
-		private static decimal CalculateTaxFormula(PayrollTaxModel.PRMaritalStatus MaritalStatus, int Allowances, int SecAllowances, string Formula, decimal Wage, decimal FederalWithholding, decimal TaxableYTD, decimal FICAYTD, decimal MedicareYTD, decimal MedicareYTDAdditional)
+		private static decimal CalculateTaxFormula(PayrollTaxModel Tax, decimal TaxableAmount, int PayPeriods, decimal TaxableHours, bool ToLog, List<string> Log)
 		{
 			FormulaError = string.Empty;
 
-			string szForm = Formula;
+			string szForm = Tax.Formula;
 
 			// Any marital status other than married is sent as S.
 			string szMarital = "S";
 
-			switch (MaritalStatus)
+			switch (Tax.MaritalStatus)
 			{
 				case PayrollTaxModel.PRMaritalStatus.StatusSingle:
 					szMarital = "S";
@@ -250,15 +255,20 @@
 			// Numbers are inserted with ToString() under the current culture. Placeholders absent
 			// from the formula are simply not replaced.
 			szForm = szForm.Replace("{MaritalStatus}", szMarital);
-			szForm = szForm.Replace("{Allowances}", Allowances.ToString());
-			szForm = szForm.Replace("{SecAllowances}", SecAllowances.ToString());
-			szForm = szForm.Replace("{Income}", Wage.ToString());
-			szForm = szForm.Replace("{FedWitholdingYTD}", FederalWithholding.ToString());
-			szForm = szForm.Replace("{FedWitholding}", FederalWithholding.ToString());
-			szForm = szForm.Replace("{FICAYTD}", FICAYTD.ToString());
-			szForm = szForm.Replace("{MedicareYTD}", MedicareYTD.ToString());
-			szForm = szForm.Replace("{MedicareYTDAdditional}", MedicareYTDAdditional.ToString());
-			szForm = szForm.Replace("{TaxableYTD}", TaxableYTD.ToString());
+			szForm = szForm.Replace("{Allowances}", Tax.Allowances.ToString());
+			szForm = szForm.Replace("{SecAllowances}", Tax.SecAllowances.ToString());
+			szForm = szForm.Replace("{Income}", TaxableAmount.ToString());
+			szForm = szForm.Replace("{FedWitholdingYTD}", Tax.FederalWithholding.ToString());
+			szForm = szForm.Replace("{FedWitholding}", Tax.FederalWithholding.ToString());
+			szForm = szForm.Replace("{FICAYTD}", Tax.FICAYTD.ToString());
+			szForm = szForm.Replace("{MedicareYTD}", Tax.MedicareYTD.ToString());
+			szForm = szForm.Replace("{MedicareYTDAdditional}", Tax.MedicareYTDAdditional.ToString());
+			szForm = szForm.Replace("{TaxableYTD}", (Tax.TaxableYTD + TaxableAmount).ToString());
+			szForm = szForm.Replace("{PayPeriods}", PayPeriods.ToString());
+			szForm = szForm.Replace("{Hours}", TaxableHours.ToString());
+
+			// Handles {Earning:Name} and {Hours:Name}, whose names are chosen by the formula.
+			szForm = ReplaceEarningPlaceholders(Tax, szForm, PayPeriods, ToLog, Log);
 
 			// Removes layout whitespace so that a formula written over several lines is evaluated
 			// as one expression.
@@ -285,6 +295,53 @@
 			return calcTax;
 		}
 
+		/// <summary>
+		/// Replaces {Earning:Name} and {Hours:Name} with the amount and the hours of the earnings
+		/// in AppliesTo whose pay item has that name. Case is ignored in the name, and several
+		/// earnings with the same name are added together. A name without a matching earning gives
+		/// 0, so a formula for bonuses also works in a pay run that has none.
+		/// </summary>
+		private static string ReplaceEarningPlaceholders(PayrollTaxModel Tax, string Formula, int PayPeriods, bool ToLog, List<string> Log)
+		{
+			return Regex.Replace(Formula, @"\{(Earning|Hours):([^{}]+)\}", match =>
+			{
+				bool useHours = match.Groups[1].Value == "Hours";
+				string name = match.Groups[2].Value.Trim();
+				bool found = false;
+				decimal total = 0;
+
+				foreach (PayrollEarningModel earning in Tax.AppliesTo)
+				{
+					string itemName = (earning.PayItemName ?? "").Trim();
+
+					if (!string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					found = true;
+
+					if (useHours)
+						total += earning.Quantity;
+					else
+						total += earning.Amount;
+				}
+
+				// Amounts are annualized to stay comparable with {Income}. With 26 periods, a
+				// bonus of 500 is inserted as 13,000. Hours stay those of this pay run.
+				if (!useHours && Tax.TaxBase == PayrollTaxModel.PRTaxBase.AnnualIncome)
+					total *= PayPeriods;
+
+				if (ToLog)
+				{
+					if (found)
+						Log.Add("            Formula value " + match.Value + ": " + total.ToString("n2"));
+					else
+						Log.Add("            Formula value " + match.Value + ": no such earning, using 0");
+				}
+
+				return total.ToString();
+			});
+		}
+
 		#endregion Methods
 	}
 }
